Detaching an effect does not always put the wrapped object back as it was. The object's rotation is never saved, so stopping a rotating effect part-way leaves it tilted. Detach also treats the object's current parent as the effect wrapper, so an object that was moved elsewhere can cause an unrelated parent to be destroyed. Entries whose objects were destroyed stay in the tables forever, and a wrapper whose wrapped object was destroyed keeps playing. Detach should restore everything and tolerate either side being destroyed, and such entries should be cleared on later calls.

AttachAnim wraps a game object in an instance of an effect prefab. It saves the object's localScale and localPosition in an OriginalScaleAndPosition record and puts the wrapper where the object sat. The object becomes the wrapper's child at zero offset. DetachAnim reverses this. It reads `go.transform.parent.gameObject` as the wrapper, moves the object to the wrapper's parent, restores position and scale, and removes the wrapper with `DestroyImmediate(animGameObj, true)`. The hashtable entry is dropped at the end.

The first weakness is rotation. Setting `transform.parent` keeps world rotation. While the wrapper animates, the object follows it in world space. When it is moved back out, it keeps whatever world rotation the wrapper had at that moment. Position and scale are reset afterwards, but rotation never is, because it was never saved. Say a button has localRotation identity under its panel and the wrapper is 30 degrees into a spin about z when DetachAnim runs. Today the button lands back under the panel still turned 30 degrees, and it stays that way. With the rotation saved at attach time and written back on detach, its localRotation returns to identity.

The second weakness is how the wrapper is found. The existing comment says DetachAnim "requires go to still be the direct child of the anim object". Nothing enforces that. If other code has reparented the object in the meantime, the current parent is some unrelated transform. That transform then gets destroyed, with asset destruction allowed, and the object is handed to the unrelated transform's parent. If the object sits at the scene root, `transform.parent` is null and the call throws. The fix is to record the wrapper when it is created and use the recorded one from then on. I also record the original parent so the object can still be placed correctly when the wrapper no longer exists.

The third weakness is stale state. Both hashtables hold strong references to GameObjects. If a caller destroys a wrapped button directly, the wrapper it sat in survives, because destroying a child does not destroy its parent. The wrapper stays in the scene with its effect playing. The entry also stays in allAnimGOs under a destroyed key. In the other direction, if the wrapper is destroyed together with something above it, the entry again lingers. allAddChildGOs has the same problem when a parent or its added child disappears. RemoveChildGO already copes with an added child that was destroyed, but only when someone calls it for that parent.

I fold the saved data into the record that already exists instead of adding a second table. OriginalScaleAndPosition gets `origRotation`, `origParent` and `animGameObj`. Keeping the class and its name means anything that relies on it still compiles. One record per wrapped object also keeps all the restore state together.

The restore logic moves into a private helper that DetachAnim and the cleanup pass share. If the object is still alive, the helper chooses a parent. That is the wrapper's current parent when the wrapper still exists, which matches what the code does today even when the wrapper itself has been moved. Otherwise it falls back to the recorded `origParent`. The helper then writes position, rotation and scale, in that order. If the wrapper is still alive, it is destroyed exactly as before, with `DestroyImmediate(animGameObj, true)`. The object is always moved out before that call, so it can no longer be destroyed along with the wrapper. If the object is already dead, only the wrapper is removed.

One edge case remains. If the wrapper and the original parent are both gone but the object is alive, the fallback parent is null and the object ends up at the scene root. That is the only sensible place left for it, and it can only happen after other code has pulled the object out of its wrapper.

For cleanup I considered a `OnDestroy` hook or a per-frame check. Both would cost something when nothing is stale, and the component has no update loop today. A purge at the start of HasAnim, AttachAnim and AddChildGO is enough. Those are the points where stale state would be visible or would collide with a new entry. The purge walks each table and collects stale entries into an ArrayList first, because a Hashtable cannot be changed while it is being enumerated. System.Collections is already imported. Staleness is tested with Unity's overloaded `==`, which treats a destroyed object as null. The test is done after an `as` cast, which returns the managed reference even for a destroyed object. Removal uses `entry.Key`, the same reference that is stored in the table, so the lookup matches on reference.

In allAnimGOs an entry is stale when the key object or the recorded wrapper is dead. Each stale entry goes through the shared helper, so an orphaned wrapper is destroyed and an orphaned object is put back. In allAddChildGOs an entry is stale when the parent or the child is dead. A surviving child is destroyed, the same way RemoveChildGO does it, and the entry is dropped.

For existing callers nothing changes in the normal case. AttachAnim still returns the wrapper. DetachAnim still leaves the object under the same parent, at its original position and scale, and still clears the entry. HasAnim still answers from allAnimGOs. The only difference there is that an entry whose object or wrapper has died no longer counts. This helps the caller that checks HasAnim before attaching to a countdown label: a label whose wrapper was destroyed elsewhere now gets a fresh effect. AddChildGO still replaces a previous child for the same parent. The comments on the class, on allAnimGOs, at the bookkeeping in AttachAnim and in DetachAnim have to be updated so they no longer describe only scale and position or the old parent-based lookup.

A test should pin down several cases. Attach, then rotate the wrapper, then detach: the object's localRotation must equal its value before attach. Attach, move the object under another transform, then detach: that transform must survive, and the recorded wrapper must be destroyed. Attach, destroy the object, then call HasAnim on any object: the wrapper must be gone from the scene and the table must be empty. Add a child, destroy the parent, then call AddChildGO on another object: the stale entry must be gone. Detaching twice in a row must still be harmless.

@@ -6,12 +6,18 @@
 	public class OriginalScaleAndPosition {
 		public Vector3 origScale;
 		public Vector3 origPosition;
+		public Quaternion origRotation;
+		// parent the object had before it was wrapped
+		public Transform origParent;
+		// the wrapper created from the anim prefab
+		public GameObject animGameObj;
 	}
 	
 	private static AnimAttacher instance;
 	
 	// GameObject the animation is attached to, as the key, and its original
-	// scale and position (before attaching) as the value
+	// scale, position, rotation and parent (before attaching) together with
+	// the wrapper anim object as the value
 	private Hashtable allAnimGOs = new Hashtable();
 		
 	// parent GameObject as the key and the child game object added
@@ -29,6 +35,7 @@
 	
 	// check if the go has had an animation attached to it
 	public bool HasAnim(GameObject go) {
+		PurgeDestroyed();
 		return allAnimGOs.Contains(go);
 	}
 	
@@ -36,6 +43,7 @@
 		
 		// Detaching first restores the saved values before new ones are taken, and avoids a
 		// duplicate-key exception from Hashtable.Add.
+		PurgeDestroyed();
 		DetachAnim(go);
 		
 		Vector3 origScale = go.transform.localScale;
@@ -45,8 +53,11 @@
 		OriginalScaleAndPosition so = new OriginalScaleAndPosition();
 		so.origScale = origScale;
 		so.origPosition = origPosition;
+		so.origRotation = go.transform.localRotation;
+		so.origParent = go.transform.parent;
 		
 		GameObject animGameObj = Instantiate(Resources.Load(animPrefabPath)) as GameObject;
+		so.animGameObj = animGameObj;
 		
 		//reparent the anim to have the same as as the one 
 		// we're attached to and then make this 
@@ -62,7 +73,7 @@
 		// restore scale
 		go.transform.localScale = origScale;
 		
-		// keep track of the original scale and position, keyed by the game object
+		// keep track of the original transform values and the wrapper, keyed by the game object
 		allAnimGOs.Add(go, so);
 		
 		return animGameObj;
@@ -71,21 +82,64 @@
 	public void DetachAnim(GameObject go) {
 		if (allAnimGOs.Contains(go)) {
 			OriginalScaleAndPosition so = allAnimGOs[go] as OriginalScaleAndPosition;
-			// Requires go to still be the direct child of the anim object it was wrapped in.
-			GameObject animGameObj = go.transform.parent.gameObject;
+			// the wrapper recorded at attach time is used, not go's current parent
+			RestoreAndDestroy(go, so);
+			
+			allAnimGOs.Remove(go);
+		}
+	}
+	
+	// put go back where it was before AttachAnim and get rid of the wrapper;
+	// either of them may already have been destroyed
+	private void RestoreAndDestroy(GameObject go, OriginalScaleAndPosition so) {
+		GameObject animGameObj = so.animGameObj;
+		if (go != null) {
+			// prefer the wrapper's current parent, in case the wrapper was moved,
+			// and fall back to the recorded one once the wrapper is gone
+			Transform parent = (animGameObj != null) ? animGameObj.transform.parent : so.origParent;
+			go.transform.parent = parent;
+			
+			// set the position, rotation and scale to what they were before we
+			// attached the animation
+			go.transform.localPosition = so.origPosition;
+			go.transform.localRotation = so.origRotation;
+			go.transform.localScale = so.origScale;
+		}
 		
-			// the anim gameobject and the child gameobject are swapped
-			go.transform.parent = animGameObj.transform.parent;
-			
-			// set the position and scale to what it was before we attached the 
-			// animation
-			go.transform.localPosition = so.origPosition;
-			go.transform.localScale = so.origScale;
-			
+		if (animGameObj != null) {
 			//kill the anim game object
 			DestroyImmediate(animGameObj, true);
-			
-			allAnimGOs.Remove(go);
+		}
+	}
+	
+	// drop entries whose objects were destroyed behind our back so they don't
+	// linger in the tables, and clean up whatever half of them is left over
+	private void PurgeDestroyed() {
+		ArrayList staleAnims = new ArrayList();
+		foreach (DictionaryEntry entry in allAnimGOs) {
+			GameObject go = entry.Key as GameObject;
+			OriginalScaleAndPosition so = entry.Value as OriginalScaleAndPosition;
+			if (go == null || so.animGameObj == null) {
+				staleAnims.Add(entry);
+			}
+		}
+		foreach (DictionaryEntry entry in staleAnims) {
+			RestoreAndDestroy(entry.Key as GameObject, entry.Value as OriginalScaleAndPosition);
+			allAnimGOs.Remove(entry.Key);
+		}
+		
+		ArrayList staleChildren = new ArrayList();
+		foreach (DictionaryEntry entry in allAddChildGOs) {
+			GameObject parentGO = entry.Key as GameObject;
+			GameObject childGO = entry.Value as GameObject;
+			if (parentGO == null || childGO == null) {
+				staleChildren.Add(entry);
+			}
+		}
+		foreach (DictionaryEntry entry in staleChildren) {
+			GameObject childGO = entry.Value as GameObject;
+			if (childGO != null) Destroy(childGO);
+			allAddChildGOs.Remove(entry.Key);
 		}
 	}
 	
@@ -98,6 +152,8 @@
 		Quaternion localRotation
 		) {
 
+		PurgeDestroyed();
+		
 		// Only one added child is tracked per parent; adding again replaces the previous one.
 		RemoveChildGO(go);
 
